The first-time tutorial can only be driven by single-finger swipes. In the editor or on any device without a touch screen, the hint arrows appear but there is no way to jump, duck or change lanes, so nobody can play through it or check its triggers without building to a phone. I want the tutorial to also accept the arrow keys and W, A, S, D as the same four moves. The moves should respect the same lane limits and re-arm timing as swipes. The key support should be on by default and switchable off in the inspector.

Today Update calls only SwipeDetection, and that method reads Input.touches and does nothing unless exactly one touch is down. With a mouse and keyboard in the editor there are no touches, so the tutorial cannot move the player at all. It is a scripted sequence of hints (up, down, left, right), and its trigger colliders and recovery steps can only be exercised on a device. That slows down every change to the tutorial layout and makes the feature awkward to test.

The moves themselves are already separate public methods: Jump, BendOver, MoveLeft and MoveRight. So a keyboard path does not need to touch the lane maths or the animation code. It only has to decide which method to call on a key press and then apply the same gating the swipe path uses. For lane changes that gate is swipeBool: it is checked before moving, cleared after, and restored by SA through Invoke ("SA", 0.15f). Jump and duck also schedule SA after 0.15 s. I want the key path to follow exactly that pattern, so a fast double press behaves like two fast swipes rather than something new.

I could instead turn key presses into a fake angleVector and currentSwipe and feed them to TouchMovement. That would couple the keyboard to the angle bands and to the currentSwipe.x check that MoveRight needs, and it would leave a non-zero angleVector behind, which the double-tap test in SwipeDetection compares against 0f. Calling the move methods directly is clearer and leaves the touch state alone, so I will add a separate KeyboardDetection method that Update calls after SwipeDetection.

The key handling uses Input.GetKeyDown, so holding a key fires once on the frame it goes down rather than every frame. The mapping is up or W to Jump, down or S to BendOver, left or A to MoveLeft, and right or D to MoveRight. Each uses an else-if, so at most one move fires per frame even if several keys go down together, in that priority order. Lane changes are wrapped in if (swipeBool), then swipeBool = false and Invoke ("SA", 0.15f), matching the swipe branch.

Two conditions hold the keyboard back. The first is touchMoveBool, the flag the touch code raises to hold input back once a swipe has fired, and which the failed-shield branch also sets. I expect it is also raised while the crash is playing out, so honouring it keeps the keyboard from steering a crashed player. The second is Time.timeScale == 0. When time is frozen, for example by the failed shield branch or probably by the pause screen, an Invoked SA would not run while time is frozen, so a key press would leave swipeBool cleared until time resumes. It is simpler to ignore keys while frozen.

The shield double tap is left touch-only. Offering it on a key would mean duplicating or extracting the whole shield branch in SwipeDetection, with its PlayerPrefs write and its ZS_leftPanel fallback, which is a larger change than this option deserves. The double-tap hint later in the tutorial is shown on a timed chain and does not wait for input, so a keyboard player can still reach the end.

The option is a public bool, keyboardControls, defaulting to true. On a phone no key events arrive, so leaving it on changes nothing there. Existing scene instances that lack the serialized field should pick up the initializer value. I place it beside the other public bools. Update only calls KeyboardDetection when the option is set, and the class header comment, which currently says Update reads single-touch swipes, needs to mention the keys so it stays accurate.

Take a concrete case. The player is in the centre lane (positionIndex 0), swipeBool is true and time is running, and the left arrow goes down. Under the present lines nothing happens, because Input.touches.Length is 0 and SwipeDetection returns without acting. Under the new lines KeyboardDetection calls MoveLeft, which targets leftPos (-22, 0, 0) and cameraLeftPos (-18, 20, -56) and sets positionIndex to -1. Then swipeBool is cleared and SA is scheduled 0.15 s later. If A is pressed again 0.1 s later, swipeBool is still false and the press is ignored, exactly as a second swipe would be.

A second case is W pressed while touchMoveBool is true. Today nothing happens, and under the new lines nothing happens either, because the early return fires before any key is read. Once the flag is cleared, the same W calls Jump and schedules SA.

When testing in play mode, I should check the following. Each of the eight keys triggers its move and hides the matching arrow. A held key fires only once. Two left presses within 0.15 s move only one lane. Keys do nothing while time is frozen. Setting keyboardControls to false in the inspector restores the touch-only behaviour. The touch path itself is untouched, so swipes and the double tap should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a first-time tutorial for a three-lane runner. Update reads single-touch swipes and sorts
- * them by angle into jump, duck, left and right moves, and FixedUpdate eases the player and camera
+ * them by angle into jump, duck, left and right moves (arrow or WASD keys give the same moves when
+ * keyboardControls is on), and FixedUpdate eases the player and camera
  * toward the targets those moves set. Trigger colliders show arrow hints, stage a crash and
  * recovery, and start a timed Invoke chain that ends in TOA. TOA hands control to SwipeDetector
  * with the current lane, stores BV as 1 and disables this component, so later enables go straight
@@ -56,6 +57,8 @@
 	public Transform playerCollider;
 	public bool gameOver;
 	public bool editorShieldBool;
+	// Lets arrow keys and WASD drive the tutorial moves alongside swipes.
+	public bool keyboardControls = true;
 	public bool doubleTapBool;
 	public bool sT_Bool;
 	bool animateNow;
@@ -273,6 +276,9 @@
 	void Update()
 	{
 		SwipeDetection ();
+		if (keyboardControls) {
+			KeyboardDetection ();
+		}
 	}
 	/// <summary>
 	/// Moves from the centre lane to the right lane, or from the left lane to the centre. In the
@@ -475,6 +481,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the swipe moves: up or W jumps, down or S ducks, left or A and right
+	/// or D change lanes. Lane changes use the same swipeBool gate and 0.15 s SA re-arm as swipes.
+	/// Keys are ignored while touchMoveBool blocks input or time is frozen. The shield double tap
+	/// stays touch-only.
+	/// </summary>
+	void KeyboardDetection()
+	{
+		if (touchMoveBool || Time.timeScale == 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			Jump ();
+			Invoke ("SA", 0.15f);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			BendOver ();
+			Invoke ("SA", 0.15f);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			if (swipeBool) {
+				MoveLeft ();
+				swipeBool = false;
+				Invoke ("SA", 0.15f);
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			if (swipeBool) {
+				MoveRight ();
+				swipeBool = false;
+				Invoke ("SA", 0.15f);
+			}
+		}
+	}
+
 	void MTE()
 	{
 		touchMoveBool = false;
